The report tab page already takes an image list for its header's sort marks and keeps a sort direction, but clicking a column header does nothing: rows stay in the order they were added and no mark appears. Once the headers have been set, clicking a column should sort the rows by it, ascending first and reversed on the next click, with the mark shown on that column only. Numeric cells should sort by value, ahead of text. Setting the headers again should drop the sort and its mark. This lets users find rows in long reports.

The page holds the state a sortable report needs, but nothing drives it. sortDir_listView starts at 0 and setHeaders sets it to 1, and setHeaders also stores the header handle in HDC_listView so that marks can be drawn later. The list view is set up in details view, yet no ColumnClick handler is attached to it, so a click on a header has no effect. The missing part is the link from the click to the direction, the row order and the mark.

I attach the handler in init, right after the view is set to Details. The direction alone is not enough state, because I need to know whether a click repeats the previous column or moves to a new one. A second field, sortCol_listView, holds that, with -1 meaning no column. A repeated click negates sortDir_listView. A click on another column clears the old mark, remembers the new column and starts again at 1.

The list view's Sorting property is the simpler-looking route, but it orders rows only by the item's own label, so it cannot serve the other columns. ListViewItemSorter takes any comparer, so I add a small private one that knows its column and direction. I create a new instance for each click, because assigning a different sorter is what makes the list view sort again. The sorter stays in place afterwards, so rows added later also go into the order that the mark claims.

Plain text comparison would be poor for a report that probably holds counts and sizes. Take a column with 9, 100 and 10, added in that order. Today a click leaves them as 9, 100, 10, and a text sort would give 10, 100, 9. With the comparer, the first click gives 9, 10, 100 and the second gives 100, 10, 9. Cells are parsed in the current culture, since the text is meant for the user's eyes.

Mixed columns need care. If two numbers compared by value but a number and a word compared as text, the order could go round in a circle: 2 before 10, 10 before 1a, 1a before 2. A sort cannot work reliably with that. So numbers always come before text when ascending: 10, 1a, 2 becomes 2, 10, 1a, and reversed it becomes 1a, 10, 2. Two text cells compare without regard to case. A row with fewer cells than the clicked column index would fail on a direct lookup, so a missing cell counts as empty text and lands after the numbers.

The marks depend on the header handle, which exists only after setHeaders has run. While HDC_listView is still 0 the handler returns at once, so a page whose headers were never set reacts to clicks as it does now. That seems better than sorting with no visible sign of which column is in charge.

setHeaders already resets the direction, so it is the right place to forget the sorted column too. If a column was sorted, its mark is cleared and the sorter is taken off before the index returns to -1. I do this only when a column is recorded, so a sorter that a derived page may have assigned for itself is left alone on the first call. Taking the sorter off does not restore the earlier row order; it only stops further sorting. I still have to check that no derived page attaches its own click handler to the list view, because both would then run.

A test should fill a page with a few rows, call setHeaders and raise clicks. It should pin the 9, 10, 100 order and its reverse, the ascending restart on a different column, the mixed column in both directions, and a short row that causes no exception. It should also check that a click before setHeaders leaves the order alone, and that a second setHeaders call makes the next click ascending again. The marks themselves are easiest to confirm by eye.

@@ -4,7 +4,9 @@
  * view's header control and keeps that header's handle in HDC_listView. setColumnImage sends its
  * messages to that handle, so setHeaders must run before setColumnImage.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private const int HDF_IMAGE=0x0800;
 
         private int sortDir_listView=0;
+        // Index of the column the rows are sorted by, -1 when there is none.
+        private int sortCol_listView=-1;
         
         private int HDC_listView;
         private ListView listView;
@@ -56,6 +60,7 @@
             listView.HideSelection=false;
             listView.MultiSelect=false;            
             listView.View=System.Windows.Forms.View.Details;
+            listView.ColumnClick+=new ColumnClickEventHandler(listView_ColumnClick);
             
             Controls.Clear();
             Controls.AddRange(new Control[] { listView});
@@ -97,9 +102,61 @@
             HDC_listView = setImageListToListHeader(imageList);            
             _columnHeaderItem = item;
             sortDir_listView = 1;
+            // Drops the sort made by an earlier header click, together with its mark.
+            if(sortCol_listView>=0) {
+                setColumnImage(0,sortCol_listView);
+                listView.ListViewItemSorter=null;
+                sortCol_listView=-1;
+            }
         }
 
         public virtual void setReportItems(ReportItem[] items) { }
 
+        private void listView_ColumnClick(object sender,ColumnClickEventArgs e) {
+            // Without setHeaders there is no header handle to show the sort mark on.
+            if(HDC_listView==0) return;
+
+            if(e.Column==sortCol_listView) sortDir_listView=-sortDir_listView;
+            else {
+                if(sortCol_listView>=0) setColumnImage(0,sortCol_listView);
+                sortCol_listView=e.Column;
+                sortDir_listView=1;
+            }
+            // Assigning a new sorter makes the list view sort its rows.
+            listView.ListViewItemSorter=new ColumnComparer(sortCol_listView,sortDir_listView);
+            setColumnImage(sortDir_listView,sortCol_listView);
+        }
+
+        /// <summary>
+        /// Orders rows by one column; dir is 1 for ascending and -1 for descending.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private int column;
+            private int dir;
+
+            public ColumnComparer(int column,int dir) {
+                this.column=column;
+                this.dir=dir;
+            }
+
+            public int Compare(object x,object y) {
+                string a=cellText((ListViewItem)x);
+                string b=cellText((ListViewItem)y);
+                double numA,numB;
+                bool isNumA=double.TryParse(a,NumberStyles.Number,CultureInfo.CurrentCulture,out numA);
+                bool isNumB=double.TryParse(b,NumberStyles.Number,CultureInfo.CurrentCulture,out numB);
+                if(isNumA && isNumB) return dir*numA.CompareTo(numB);
+                // Numbers go before text, so that mixed columns still have one consistent order.
+                if(isNumA!=isNumB) return isNumA?-dir:dir;
+                return dir*string.Compare(a,b,true);
+            }
+
+            // A row may have fewer cells than the list view has columns.
+            private string cellText(ListViewItem item) {
+                return column<item.SubItems.Count?item.SubItems[column].Text:"";
+            }
+        }
+
     }
 }
